The three list endpoints in MasterController each carry their own full copy of the same response handling: null gives 404, a list gives 200, and an exception is logged and answered with 400. The copies have already drifted. When the API call count query fails, the log line says "GetLanguages Error", which points whoever reads it at the wrong endpoint. Please have that handling defined once for all three, with each failure logged under the name of the action that actually failed. Routes, authorization, status codes and response bodies must stay as they are.

The controller has three actions, and each one writes out the same block: a try around one manager call, a null check that returns NotFound, an Ok with the list, and a catch that logs and returns BadRequest with "SomethingWantWrong". The only things that really differ are the manager method, the element type of the list and the word at the start of the log line. The header comment even says that every action has the same shape, but nothing in the code holds them to it.

The cost of that is already there to see. The catch in GetApiCallCount logs "GetLanguages Error: " followed by the exception message, exactly the text that GetLanguages uses. It looks like a block copied from one action to the next with the label left behind. Someone searching the log after a failed call count query is sent to the language list, and a real language failure can't be told apart from a call count failure except by the exception message itself.

I could simply correct that one string, and it would be right today. It would leave three hand-typed labels and three copies of the status rule, though, so the next list action would most likely begin as another copy with the same trap in it. Since the rule is meant to be identical everywhere, I prefer to write it once in a private generic method, ServeList, and reduce each action to the manager call it stands for.

The label is the part I most want to take out of human hands. ServeList takes an action parameter marked with CallerMemberName, so the compiler supplies the name of the method that makes the call. The actions call ServeList directly in their own bodies, and the attribute is resolved at compile time, so async methods are no obstacle: the value is GetCurrencies, GetLanguages or GetApiCallCount. The first two produce the same log prefix as now, and the third becomes correct without anyone typing it. The attribute lives in System.Runtime.CompilerServices, which needs its own using line.

What the helper receives matters more than it first seems. Handing it a Task that the action has already obtained would read more simply, but the manager call would then run before the helper's try is entered. If a manager method threw before returning its task, the exception would escape the controller instead of becoming the 400 it becomes today. So the parameter is a Func that returns the task, and ServeList invokes it inside the try. A synchronous throw and a faulted task both land in the same catch, as they do in the present code.

For the same reason I pass a lambda and not a bare method group. With a lambda, the manager field is only touched when the delegate runs, which is inside the try, just as the present actions touch it inside theirs. The lambda also keeps compiling if a manager method happens to have optional parameters. Type inference takes the element type from the lambda's return type, so none of the actions has to spell out its DTO. That relies on the manager methods returning Task of List, which is very probably so given that each awaited result is assigned to a List variable now.

Take the failing case with concrete values. Suppose GetApiCallCountsAsync throws an exception whose message is "timeout". Under the present lines the log receives "GetLanguages Error: timeout" and the client gets a 400 with "SomethingWantWrong". Under the new lines the log receives "GetApiCallCount Error: timeout" and the client gets exactly the same 400 and body. If GetLanguages throws the same exception, the text is "GetLanguages Error: timeout" both before and after, which is now unambiguous.

The ordinary outcomes don't move. If GetCurrencies returns null, the present code answers NotFound, and ServeList answers NotFound from the same comparison. If it returns a list with no entries, the comparison with null is false and Ok is returned with an empty array, in both versions. The comment that explains this sits only in the currency action today although the rule applies to all three, so it belongs in the helper, next to the check it describes.

I leave the rest of the surface alone. The action names, their return types, the HttpGet and Route attributes and the AllowAnonymous on the call count action all stay in place, so routing and access work as before. ServeList is private, and MVC only treats public methods as actions, so it doesn't become an endpoint. The actions remain async and await the helper, which keeps them in the style they already have.

The one outward difference is the log text for a failed call count query. Any alert or saved search that matches "GetLanguages Error" and has been quietly picking up call count failures will stop doing so, and that is the point of the work, but it's worth saying when this goes out. I keep the level, the concatenated form of the message and the fact that only the exception message is written, because changing how exceptions are logged is a separate question.

The header comment needs a small correction as well. It presents the common shape as something each action repeats, and afterwards the accurate statement is that every action goes through ServeList. The description of the outcomes that follows it remains true word for word. The helper carries its own summary, including why the call is made inside the try, since that is the detail a later tidy-up would be most tempted to undo.

Tests should run all three actions against a stubbed manager and check four outcomes for each: null gives 404, an empty list gives 200 with that list, a faulted task gives 400 with "SomethingWantWrong", and a stub that throws before returning a task gives the same 400. On top of that, a capturing logger should confirm that the error text begins with the name of the action that was called. The case for GetApiCallCount is the one that fails on the present code, so it is the most valuable of the set.

@@ -1,11 +1,12 @@
 /*
  * Serves reference lists of currencies and languages, plus API call counts, under Api/Master, each
- * read from the injected IMasterManager. Every action has the same shape: null from the manager
+ * read from the injected IMasterManager. Every action goes through ServeList: null from the manager
  * becomes 404, a list is returned as 200, and an exception is logged by message and answered with
  * 400 and the fixed "SomethingWantWrong" key.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -44,15 +45,18 @@
 
         #endregion
 
-        #region Methods
+        #region Helpers
 
-        [HttpGet]
-        [Route("Currencies")]
-        public async Task<IActionResult> GetCurrencies()
+        /// <summary>
+        /// Runs one manager query and turns its outcome into the response shared by every action.
+        /// The query is started inside the try, so a throw before its first await is answered like
+        /// a faulted task. The compiler fills in action with the name of the calling method.
+        /// </summary>
+        private async Task<IActionResult> ServeList<T>(Func<Task<List<T>>> load, [CallerMemberName] string action = "")
         {
             try
             {
-                List<CurrencyListItemDto> result = await _masterManager.GetCurrencies();
+                List<T> result = await load();
                 // Only null counts as not found; an empty list still comes back as 200 with an
                 // empty array.
                 if (result == null)
@@ -63,9 +67,20 @@
             }
             catch (Exception exc)
             {
-                _logger.LogError("GetCurrencies Error: " + exc.Message);
+                _logger.LogError(action + " Error: " + exc.Message);
                 return BadRequest("SomethingWantWrong");
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        [HttpGet]
+        [Route("Currencies")]
+        public async Task<IActionResult> GetCurrencies()
+        {
+            return await ServeList(() => _masterManager.GetCurrencies());
         }
 
 
@@ -73,20 +88,7 @@
         [Route("Languages")]
         public async Task<IActionResult> GetLanguages()
         {
-            try
-            {
-                List<LanguageListItemDto> result = await _masterManager.GetLanguages();
-                if (result == null)
-                {
-                    return NotFound();
-                }
-                return Ok(result);
-            }
-            catch (Exception exc)
-            {
-                _logger.LogError("GetLanguages Error: " + exc.Message);
-                return BadRequest("SomethingWantWrong");
-            }
+            return await ServeList(() => _masterManager.GetLanguages());
         }
 
         [HttpGet]
@@ -94,20 +96,7 @@
         [AllowAnonymous]
         public async Task<IActionResult> GetApiCallCount()
         {
-            try
-            {
-                List<ApiCallCountDto> result = await _masterManager.GetApiCallCountsAsync();
-                if (result == null)
-                {
-                    return NotFound();
-                }
-                return Ok(result);
-            }
-            catch (Exception exc)
-            {
-                _logger.LogError("GetLanguages Error: " + exc.Message);
-                return BadRequest("SomethingWantWrong");
-            }
+            return await ServeList(() => _masterManager.GetApiCallCountsAsync());
         }
 
         #endregion
